While the summary report is dragged, the rule that scrolls the design canvas and holds the control at the visible edge is written out twice, once for left and right and once for up and down. The scroll distance appears four times as a bare number, and every step builds a throwaway scroll viewer for a no-tab case that fails anyway. Someone adjusting the edge behaviour can easily fix one direction and miss another. The rule should be stated once and serve both axes, with dragging, scrolling, snapping and raised events exactly as they are today.

The drag step first shifts SumReport by the horizontal and vertical change, then finds the scroll viewer of the selected tab, then checks the four visible edges. The left and right checks and the top and bottom checks are the same algorithm with different property names. Each branch tests the position against an edge, scrolls by 10, and writes back an edge position computed from the offset as it reads after the scroll.

The cost of this is in maintenance. The far-edge expression, minus the size plus offset and viewport over the zoom, stands four times: twice per axis, once in the condition and once in the snap. The near-edge expression also stands four times, and so does the literal 10. Anyone who changes the scroll speed or the edge arithmetic has to keep all of those copies in step, and a slip would show up in only one direction of dragging.

The lookup above the checks carries its own awkwardness. It builds a new ScrollViewer on every drag step, only so that the variable has a value when currTab is null. That fallback protects nothing: the very next comparison divides by currTab.Zoom, so a null tab ends in a NullReferenceException regardless. The guard suggests a supported case that does not exist, and in the normal case the placeholder is replaced at once.

I want one method that handles a single axis and returns the position the control should have. I call it KeepInView. It takes the position, the size, the zoom and the viewport length as plain numbers, plus a way to read the offset and a way to scroll. The handler then calls it once with the horizontal members and once with the vertical ones, and writes the results with Canvas.SetLeft and Canvas.SetTop. The step of 10 becomes a named constant, EdgeScrollStep.

The offset is the delicate part. The present code reads HorizontalOffset again after calling ScrollToHorizontalOffset, and the snap uses that second reading. If I passed the offset as a number, the snap would always use the value from before the scroll. A ScrollViewer normally applies such requests during layout, so the two readings probably agree most of the time, but I do not want a refactoring to depend on that. Passing a Func of double keeps the read after the scroll, and an Action of double does the same job for the scroll call. Both types live in the System namespace, which the using directives near the top do not name, so I import it there.

I consider two other shapes. One is a method that only reports which edge is passed, leaving the handler to scroll and snap; that still leaves two copies of the scroll and snap code, which is most of the duplication. The other is a method with an orientation argument that picks the properties inside; that moves the pairs of branches without removing them. The delegates cost two small allocations or so per axis on a step, which is modest beside the ScrollViewer that the present code constructs each time.

Taking the example that the comment above the checks already uses, let HorizontalOffset be 200, Zoom 2 and Left 90. The present condition compares 90 with 100, asks for a scroll to 190, and sets Left to the offset as then read divided by 2. That gives 100 if the offset still reads 200, or 95 if it already reads 190. With KeepInView the position 90 meets the same comparison, the same request for 190 is made, and the returned value is 100 or 95 on the same terms.

For the far side, add a Width of 50 and a ViewportWidth of 400. The limit is minus 50 plus 600 over 2, which is 250. A Left of 260 exceeds it, so today the viewer is asked for offset 210 and Left becomes 250 while the offset still reads 200. The new method returns the same 250 after the same request. A Left of exactly 250 or exactly 100 passes neither strict comparison, so nothing scrolls and the control stays put, before and after.

The order of the tests matters when the control is wider than the visible area, because then both conditions can hold at once. Today the near edge is tested first and the far edge sits behind an else. KeepInView keeps that priority by returning from the near-edge branch before it looks at the far one. A Width that is not a number makes the far comparison false in both forms, so that case does not shift either.

There is one small difference in mechanics. When the control is inside the view, the present code leaves Left and Top alone after the initial shift, while the new handler writes back the value it has just read. That is the same number on the same element, so the position does not change. I keep the initial SetLeft and SetTop in place ahead of the tab lookup, so a step without a selected tab still moves the control first and then throws the same type of exception, now when it reads the tab's Content.

Nothing outside this step has to move. The being-dragged event is still raised after both axes are settled, so a handler sees the final position. MainWindow subscribes to that event and to the drag-complete event, and it compares the before and after positions when building a DragReport; none of those members is touched. The comment on pixels and zoom stays accurate, since its example describes exactly what the shared method does, and the remark on the vertical axis stays beside its call.

A test should pin the axis rule with a fake offset and a recording scroll action: a position below the near edge, one above the far edge, one exactly on each edge, and one where both conditions hold. It should run once with a scroll action that updates the offset at once and once with one that leaves it unchanged, because that pair shows that the snap uses the later reading. As the method is private, that probably means driving the handler on a loaded control, with the same cases on the vertical axis to confirm that Height and the vertical members are wired correctly.

@@ -8,6 +8,7 @@
  * the control.
  */
 using MessageBox = System.Windows.MessageBox;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
         /// </summary>
         public static readonly RoutedEvent SummaryReportDragComplete_Event =
     EventManager.RegisterRoutedEvent("SummaryReportDragComplete", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SummaryReport));
+        /// <summary>
+        /// Screen pixels the canvas scrolls on each drag step that passes a visible edge.
+        /// </summary>
+        const double EdgeScrollStep = 10;
         public SummaryReport()
         {
             InitializeComponent();
@@ -118,45 +123,49 @@
                 Canvas.SetLeft(SumReport, left + e.HorizontalChange);
                 Canvas.SetTop(SumReport, top + e.VerticalChange);
                 CloseableTabItem currTab = parent.designTabs.SelectedItem as CloseableTabItem;
-                DesignTabContainer currContainer;
-                ScrollViewer canvasScroller = new ScrollViewer();
-                if (currTab != null)
-                {
-                    currContainer = currTab.Content as DesignTabContainer;
-                    // The scroller is looked up by the name "scrollViewer" in the template of the
-                    // selected tab's DesignTabContainer.
-                    canvasScroller = currContainer.Template.FindName("scrollViewer", currContainer) as ScrollViewer;
-                }
+                DesignTabContainer currContainer = currTab.Content as DesignTabContainer;
+                // The scroller is looked up by the name "scrollViewer" in the template of the
+                // selected tab's DesignTabContainer.
+                ScrollViewer canvasScroller = currContainer.Template.FindName("scrollViewer", currContainer) as ScrollViewer;
                 // Offsets are in screen pixels and canvas positions are unzoomed. For example,
                 // with HorizontalOffset 200 and Zoom 2, the visible left edge is canvas x 100, so
                 // a Left of 90 scrolls left by 10 and snaps Left to the re-read offset divided by
                 // the zoom.
-                if (Canvas.GetLeft(SumReport) < canvasScroller.HorizontalOffset / currTab.Zoom)
-                {
-                    canvasScroller.ScrollToHorizontalOffset(canvasScroller.HorizontalOffset - 10);
-                    Canvas.SetLeft(SumReport, canvasScroller.HorizontalOffset / currTab.Zoom);
-                }
-                else if (Canvas.GetLeft(SumReport) > -this.Width + (canvasScroller.HorizontalOffset + canvasScroller.ViewportWidth) / currTab.Zoom)
-                {
-                    canvasScroller.ScrollToHorizontalOffset(canvasScroller.HorizontalOffset + 10);
-                    Canvas.SetLeft(SumReport, -this.Width + (canvasScroller.HorizontalOffset + canvasScroller.ViewportWidth) / currTab.Zoom);
-                }
+                Canvas.SetLeft(SumReport, KeepInView(Canvas.GetLeft(SumReport), this.Width,
+                    currTab.Zoom, canvasScroller.ViewportWidth,
+                    () => canvasScroller.HorizontalOffset, canvasScroller.ScrollToHorizontalOffset));
                 // The vertical axis follows the same clamp-and-scroll rule, using Height and
                 // ViewportHeight.
-                if (Canvas.GetTop(SumReport) < canvasScroller.VerticalOffset / currTab.Zoom)
-                {
-                    canvasScroller.ScrollToVerticalOffset(canvasScroller.VerticalOffset - 10);
-                    Canvas.SetTop(SumReport, canvasScroller.VerticalOffset / currTab.Zoom);
-                }
-                else if (Canvas.GetTop(SumReport) > -this.Height + (canvasScroller.VerticalOffset + canvasScroller.ViewportHeight) / currTab.Zoom)
-                {
-                    canvasScroller.ScrollToVerticalOffset(canvasScroller.VerticalOffset + 10);
-                    Canvas.SetTop(SumReport, -this.Height + (canvasScroller.VerticalOffset + canvasScroller.ViewportHeight) / currTab.Zoom);
-                }
+                Canvas.SetTop(SumReport, KeepInView(Canvas.GetTop(SumReport), this.Height,
+                    currTab.Zoom, canvasScroller.ViewportHeight,
+                    () => canvasScroller.VerticalOffset, canvasScroller.ScrollToVerticalOffset));
                 RaiseEvent(new RoutedEventArgs(SummaryReportBeingDragged_Event, this));
             }
         }
 
+
+        /// <summary>
+        /// Applies the visible-edge rule to one axis and returns the canvas position to use.
+        /// Position and size are unzoomed; viewport and offset are in screen pixels. A position
+        /// inside the visible area comes back unchanged and scrolls nothing.
+        /// </summary>
+        private static double KeepInView(double position, double size, double zoom, double viewport,
+            Func<double> offset, Action<double> scrollTo)
+        {
+            // The offset is read again after each scroll, so the snap follows whatever the
+            // scroller reports by then.
+            if (position < offset() / zoom)
+            {
+                scrollTo(offset() - EdgeScrollStep);
+                return offset() / zoom;
+            }
+            if (position > -size + (offset() + viewport) / zoom)
+            {
+                scrollTo(offset() + EdgeScrollStep);
+                return -size + (offset() + viewport) / zoom;
+            }
+            return position;
+        }
 
         private void DragCompleted(object sender, DragCompletedEventArgs e)
         {
